The call event view that pops up as an adorner can only be closed with the small cross button. Someone who is reading or copying call log rows with the keyboard has to reach for the mouse just to dismiss it. Pressing Escape while focus is inside the view should close it exactly as the cross button does. Escape should still do its usual job for controls inside the view first: a cell edit in progress should be cancelled before the view closes. Escape with a modifier held should do nothing new.

Today the only path that raises `AdornerClosed` is `btnX_Click`. It checks `AdornerClosed` for null and invokes it with `EventArgs.Empty`. The history manager subscribes to that event when it creates the view and unsubscribes in its handler, which is presumably where the adorner is removed. The view itself never removes anything. So any new way of closing only needs to raise the same event. The cause of the gap is simply that nothing besides the button click reaches that raise.

I want Escape to reach the same place, so the raise moves into one private helper that both the button and the key handler call. The helper keeps the existing rule and its comment: with no subscribers nothing is raised, because closing depends on a listener. The helper also returns whether it actually raised the event, and it copies the delegate to a local before the check. That is the usual safe form and does not change behaviour for the single-threaded UI case. The return value matters for the keyboard path. I only mark the key as handled when somebody really received the close request. Otherwise Escape keeps bubbling to whatever hosts the view, just as if the view had no handler.

The handler is attached to `KeyDown` in the constructor right after `InitializeComponent`. I deliberately use the bubbling `KeyDown` rather than `PreviewKeyDown`, which the code could just as easily have used. The preview event tunnels down before the `DgCallLog` grid sees the key, and would close the view even while the user is cancelling a cell edit. With the bubbling event, a child that handles Escape marks it handled. A handler attached with `+=` is then not called, so the grid probably gets the first Escape to cancel an edit and only a second Escape closes the view. Whether `DgCallLog` is editable at all depends on the XAML and still has to be checked, but this choice is correct either way.

The handler ignores every key other than `Key.Escape`. It also ignores Escape when `Keyboard.Modifiers` is not `ModifierKeys.None`, so Ctrl+Escape or Shift+Escape behave as they do now. That keeps the new behaviour narrow and avoids taking over combinations the host application may use.

An example with the history manager subscribed: focus on a row of the grid, Escape pressed. Under the present lines nothing happens and the view stays open. Under the new lines `RaiseAdornerClosed` invokes the manager's handler, it returns true, and the key is marked handled. The manager then detaches from the event and, presumably, removes the adorner. With Ctrl held and Escape pressed, both today and afterwards nothing happens. With no subscriber at all, Escape raises nothing, returns false and leaves `e.Handled` false, so the key continues upward as before.

One limitation remains. Key events only reach the view when keyboard focus is inside it. If the adorner opens without focus moving into it, Escape goes elsewhere until the user clicks into the view. I am not adding automatic focusing. Taking focus when the view appears would change how the host behaves, and it is a separate decision from offering the shortcut.

The cross button's behaviour stays the same: `btnX_Click` now just calls the helper, which performs the same null check and the same invocation with `this` and `EventArgs.Empty`. The public surface is unchanged. `AdornerClosed` keeps its name and signature, and the constructor still takes no arguments, so the manager's construction and subscription code compiles and works as it does today. The context menu copy handlers are untouched.

A test should create the view, subscribe to `AdornerClosed` and raise a `KeyDown` with `Key.Escape` and no modifiers on it. It should check that the event fires once and the args are handled. With no subscriber, the same key event should leave the args unhandled. A key other than Escape, or Escape with a modifier, should not fire the event. A test should also check that clicking the cross button still fires the event exactly once.

@@ -27,6 +27,10 @@
             // adding xrc shared dictonary to merge
             Resources.MergedDictionaries.Add(Util.SharedResourceDictMgr.AeroDict);
             InitializeComponent();
+            // Escape closes the view the same way as the cross button. KeyDown (not PreviewKeyDown)
+            // is used so that a child control, such as the grid cancelling an edit, can handle the
+            // key first.
+            KeyDown += RtdCallEventView_KeyDown;
         }
 
         #endregion
@@ -51,10 +55,26 @@
         /// <param name="e"></param>
         private void btnX_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is raised when there are no subscribers. Closing relies on a listener
-            // removing the adorner.
-            if (AdornerClosed != null)
-                AdornerClosed(this, EventArgs.Empty);
+            RaiseAdornerClosed();
+        }
+
+        #endregion
+
+        #region Keyboard Handlers
+
+        /// <summary>
+        /// Closes the view when Escape is pressed without modifiers. The key is only marked
+        /// as handled when a listener received the close request.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RtdCallEventView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (RaiseAdornerClosed())
+                e.Handled = true;
         }
 
         #endregion
@@ -89,5 +109,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises AdornerClosed when there is a subscriber.
+        /// </summary>
+        /// <returns>true if the event was raised</returns>
+        private bool RaiseAdornerClosed()
+        {
+            // Nothing is raised when there are no subscribers. Closing relies on a listener
+            // removing the adorner.
+            var handler = AdornerClosed;
+            if (handler == null)
+                return false;
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
     }
 }
